The main window can only open files through File > Open. Dragging a file from the desktop or a file browser onto the window does nothing, and the cursor shows that dropping is refused. Users who work through many exported files want to drop them straight onto the window. Each dropped file should open in its own child window, as the type whose open filter names it, just as if that entry had been picked in the Open dialog. Files that no loaded type can open should be ignored. The Open dialog and its filter text must stay as they are.

Right now the only way to open a file is openToolStripMenuItem_Click. It asks GetOpenFilter for the joined filter text plus a parallel typeOfEntry list, shows an OpenFileDialog, and maps the chosen FilterIndex back to a FileType before calling OpenFile. The window never sets AllowDrop and handles no drag events. A file dragged over it is therefore refused, both on the form and on the MDI client area that fills the space below the toolbar.

What is missing is a way to pick a FileType from a file name alone. The dialog gets around this because the user picks the filter entry. With a drop, the host has to decide. The filters already carry the information. Each type's filter is pairs of description and pattern, and GetOpenFilter already relies on that shape when it counts entries as half the '|'-separated parts. So the patterns sit at the odd positions of that split. A pattern position may list several wildcards separated by ';', as Windows filters allow.

The filter text comes from two places: ft.OpenFilter for host types, where Plugin is null, and ft.Plugin.RetrieveFileTypeOpenFilter(ft) for plugin types. GetOpenFilter is the only place that does this choice today. The drop lookup needs exactly the same text, otherwise a plugin's filter could say one thing in the dialog and another on drop. I will move that one expression into a small private helper and have both GetOpenFilter and the lookup call it. GetOpenFilter's output does not change. For the host's XML type it still returns "XML File (*.xml)|*.xml" with one typeOfEntry entry.

The lookup walks availableFileTypes() in order, so it respects the same rule as File > Open. Host types are always there, and plugin types only while their plugin is loaded. For each type it splits the filter, takes the odd positions, splits those on ';', trims each pattern and tests it against the file name. The first type with a matching pattern wins. That is the same order the types appear in the dialog, so a name claimed by two types goes to the one listed first, which seems the least surprising choice.

Catch-all patterns are the real trap. A filter like "XML (*.xml)|*.xml|All (*.*)|*.*" contains "*.*". If that counted, the first type carrying such an entry would grab every dropped file, including ones another plugin knows how to read. So "*" and "*.*" are skipped outright, as are empty patterns. A dropped file must be named by a specific pattern to open. The cost is that a type reachable only through a catch-all cannot be opened by dropping. I accept that, because the alternative silently sends files to the wrong editor.

For the wildcard test I considered a hand-written matcher for '*' and '?'. A regular expression is shorter and harder to get wrong. Regex.Escape turns the pattern into a literal, and its escaped "\*" and "\?" are replaced by ".*" and ".". Anchoring with ^ and $ and matching with IgnoreCase gives the same behaviour file dialogs have on Windows, where "*.XML" and "*.xml" are the same. Only Path.GetFileName of the dropped path is matched, so directory names containing dots cannot confuse it. This needs System.Text.RegularExpressions, which is part of the standard library, so a using line is required.

Two examples under the new lines. Dropping "C:\data\model.xml" gives the name "model.xml". The host XML filter "XML File (*.xml)|*.xml" splits into two parts. Position 1 is "*.xml", which becomes ^.*\.xml$, and that matches, so the XML type is returned and OpenFile runs with it. Dropping "notes.txt" runs the same test, finds no match in any available type, gets null, and the file is skipped. Under the present lines both drops are simply refused. "model.xml.bak" also gets null, because the anchored pattern demands the name end in ".xml".

The drag handling itself has three pieces. A helper reads the dropped paths. It returns nothing unless the data carries DataFormats.FileDrop, and it keeps only paths for which File.Exists holds, so dropped folders are ignored rather than handed to a control that expects a file. DragEnter sets the effect to Copy only when at least one of those files has a type. Otherwise it sets None, so the cursor tells the user in advance whether anything will happen. DragDrop opens each file that has a type through OpenFile, in drop order, and skips the rest.

Going through OpenFile matters. It calls NewFile, which builds XmlEditorControl or the plugin's control, sets MdiParent, hooks the FormClosed refresh and shows the child. MdiChildActivate then updates the Edit items and plugin commands. OpenFile then calls CommandOpen and UpdateLanguageStrings. A dropped file therefore ends up in exactly the state a dialog-opened one does. After at least one file opens I call Activate, because a drop from another application leaves that application in front.

Where the events are hooked needs care. Setting IsMdiContainer creates an MdiClient control that covers the client area. Drag events over that area go to the MdiClient, not to the form. Hooking only the form would make drops work just over the menu and toolbar. So in the constructor, after the existing MdiChildActivate hook, I set AllowDrop on the form and hook both handlers. I also walk Controls and do the same for the MdiClient found there. Both share the same handlers, and the sender is not used.

I am deliberately not showing a message for files that cannot be opened. A message would need a new caption through Global.RetreiveLangageItem. I would rather not invent language entries here, and the None effect on DragEnter already warns the user. A mixed drop opens what it can. I am also not reading command-line arguments for opening. The test setup constructs MainFormNew directly inside a test runner, whose arguments must not be treated as files.

Other things stay put. GetOpenFilter keeps its signature and behaviour, and OpenFile, NewFile and Save are untouched. The lookup is internal so a test can reach it, in the same way GetOpenFilter and OpenFile are used from tests today. The file header comment gets a sentence about dropping, since it lists the window's jobs.

A test should pin down a few things. A file named "x.xml" maps to the host XML type, and "X.XML" maps to it too. A name with no known extension gives null. With a plugin loaded that registers a texture type, its pattern should map to that type, and it should give null again once the plugin is unloaded. A test should also confirm that a filter holding "*.*" does not make an unrelated extension resolve to its type.

@@ -5,13 +5,15 @@
  * host's own type has no plugin and gets XmlEditorControl, other types get a control from their
  * plugin. The active child decides which Edit and plugin items are enabled and which plugin hears
  * its commands, so updateActiveCommands runs whenever the active child, the plugin set or the
- * language changes.
+ * language changes. Files dropped on the window open as the first available type whose open
+ * filter names them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PluginInterface;
 
@@ -113,6 +115,18 @@
             // Switching children reroutes the Edit items and plugin commands to the newly active
             // one.
             MdiChildActivate += delegate { updateActiveCommands(); };
+            // Files dropped on the window open like File > Open. The MDI client covers the client
+            // area, so it takes drops as well as the form itself.
+            AllowDrop = true;
+            DragEnter += MainFormNew_DragEnter;
+            DragDrop += MainFormNew_DragDrop;
+            foreach (Control c in Controls)
+                if (c is MdiClient)
+                {
+                    c.AllowDrop = true;
+                    c.DragEnter += MainFormNew_DragEnter;
+                    c.DragDrop += MainFormNew_DragDrop;
+                }
         }
 
         #region Functions
@@ -168,7 +182,7 @@
             StringBuilder filter = new StringBuilder();
             foreach (FileType ft in availableFileTypes())
             {
-                string f = ft.Plugin == null ? ft.OpenFilter : ft.Plugin.RetrieveFileTypeOpenFilter(ft);
+                string f = openFilterOf(ft);
                 // A filter holds description and pattern pairs, so its entry count is half its
                 // '|'-separated parts: "XML (*.xml)|*.xml|All (*.*)|*.*" has four parts and adds
                 // the type twice, keeping typeOfEntry in step with the dialog's filter entries.
@@ -178,6 +192,44 @@
                 filter.Append(filter.Length > 0 ? "|" : "").Append(f);
             }
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// The host type keeps its OpenFilter on the FileType; a plugin type asks its plugin.
+        /// </summary>
+        private string openFilterOf(FileType ft)
+        {
+            return ft.Plugin == null ? ft.OpenFilter : ft.Plugin.RetrieveFileTypeOpenFilter(ft);
+        }
+
+        /// <summary>
+        /// The first available type whose open filter names the file, or null when none does.
+        /// Catch-all patterns such as "*.*" are skipped, so they never decide the type.
+        /// </summary>
+        internal FileType FileTypeForFile(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            foreach (FileType ft in availableFileTypes())
+            {
+                string[] parts = openFilterOf(ft).Split('|');
+                // Patterns sit at the odd positions, after each description, and one entry may
+                // list several separated by ';'.
+                for (int i = 1; i < parts.Length; i += 2)
+                    foreach (string pattern in parts[i].Split(';'))
+                        if (patternMatches(pattern.Trim(), name))
+                            return ft;
+            }
+            return null;
+        }
+
+        private static bool patternMatches(string pattern, string name)
+        {
+            if (pattern.Length == 0 || pattern == "*" || pattern == "*.*")
+                return false;
+            // '*' stands for any run of characters and '?' for one, compared without case as in
+            // the file dialogs.
+            string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -472,6 +524,48 @@
                 ((ChildForm)child).CommonControl.UpdateLanguageStrings();
         }
 
+        private static string[] droppedFiles(DragEventArgs e)
+        {
+            // Only dropped files count; folders and other data carry nothing to open.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            List<string> files = new List<string>();
+            foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
+                if (File.Exists(path))
+                    files.Add(path);
+            return files.ToArray();
+        }
+
+        private void MainFormNew_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor appears only when at least one dropped file has a type to open it.
+            e.Effect = DragDropEffects.None;
+            foreach (string fileName in droppedFiles(e))
+                if (FileTypeForFile(fileName) != null)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+        }
+
+        private void MainFormNew_DragDrop(object sender, DragEventArgs e)
+        {
+            // Each file opens in its own child, as if picked in File > Open with its type's entry;
+            // files no available type names are left alone.
+            bool opened = false;
+            foreach (string fileName in droppedFiles(e))
+            {
+                FileType ft = FileTypeForFile(fileName);
+                if (ft == null)
+                    continue;
+                OpenFile(ft, fileName);
+                opened = true;
+            }
+            // A drop from another application leaves that one in front.
+            if (opened)
+                Activate();
+        }
+
         private void PluginManager_RefreshControls(object sender, EventArgs e)
         {
             // A plugin load or unload changes which types and commands exist, so everything built
